A marker mapping for the user interface knows its start position and length, but it cannot say whether it sits at a given position or falls inside a stretch of the map. Any screen that wants this has to compare the numbers itself, and mappings of zero or negative length are easy to get wrong.

Let callers ask a mapping both questions directly, through `Contains` for one position and `Overlaps` for a range. Ends count as inside, range bounds may come in either order, and an undefined (NaN) position never matches. Existing properties, equality and hashing stay as they are.

The class is a holder of values: `StartPos`, `Length` and `Score` have plain getters and setters, and next to them I find copying and comparison but nothing that interprets the position. Yet position is what a marker mapping is for. A view that draws part of a map has to decide which mappings fall in it, and a click on the map has to be matched to whatever lies there. Today each such place has to write its own comparison from the raw numbers.

That comparison looks trivial and is not. `Length` accepts any double, so it can be zero or negative. I also know that a data block in this program tests `Math.Abs(mms.Length)` against a tiny threshold when it deals with a mapping, which suggests that the sign was thought about and that zero length is an ordinary case. The present comment on `Length` says nothing about either, so I want it to spell out what those values mean for `EndPos`.

Take a `StartPos` of 10 and a `Length` of -2.5, so that `EndPos` is 7.5, and ask about position 8. The obvious check, start at or below 8 and end at or above 8, fails at once because 10 is not at or below 8, although 8 lies between the two ends. With the new code the low end is `Math.Min(10, 7.5)`, which is 7.5, and the high end is 10, so `Contains(8)` is true. For a `Length` of 2.5 the ends are 10 and 12.5, and `Overlaps(13, 20)` is false because 12.5 is below 13.

The boundary rule needs a deliberate choice. I treat both ranges as closed, so a mapping from 10 to 12.5 overlaps the range 12.5 to 20 by touching it. A half-open rule would be neater for tiling adjacent windows, but it makes a point mapping awkward: with start and end both at 10, nothing would satisfy "at or above 10 and below 10", and the marker would vanish from its own position. The cost is that a mapping sitting exactly on the border of two neighbouring windows matches both, which for display seems the better error.

`Contains` can then be `Overlaps` with the same position given twice, so the boundary rule lives in one expression. I let the bounds of `Overlaps` arrive in either order through `Math.Min` and `Math.Max`. That also means that another mapping's `StartPos` and `EndPos` can be passed straight in, even when that mapping has a negative length, so I see no need for a separate overload taking a mapping. Such an overload would also hide the fact that positions are only comparable on the same map, which the doc comment should say instead.

NaN needs no branch. `Math.Min` and `Math.Max` pass it on, and every ordered comparison with it is false, so an undefined start, length or bound gives false rather than an exception. Rounding is a smaller matter: a start of 0.7 with a length of 0.1 adds up to slightly less than 0.8, so position 0.8 is outside. I leave that alone, because a hidden tolerance would disagree with the `EndPos` that callers read.

I considered exposing the low and high ends as public properties. Objects meant for the user interface are probably serialised somewhere, and new public properties could then appear in that output unasked. Methods avoid this, so the two ends stay private helpers. Nothing new is stored, so the hash needs no further term, and code that builds a mapping with an object initialiser or copies it with `Clone` carries on unchanged.

Tests should pin a positive, a zero and a negative length, each asked at both ends, inside and just outside. For ranges they should cover one that only touches an end, one that lies wholly within the mapping, one that encloses it, and reversed bounds giving the same answer as ordered ones. A NaN position and a NaN length should both give false.

@@ -2,7 +2,8 @@
  * A mapping of one marker for the user interface, holding its ids, a start position and length, a
  * name, qualifiers and an optional score. Clone gives a copy whose qualifier dictionary is
  * separate from the source. Equals and GetHashCode both use the same stored fields, so equal
- * mappings hash alike.
+ * mappings hash alike. Contains and Overlaps answer position questions for display, such as
+ * whether the mapping falls inside the visible part of a map.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         public Double StartPos { get; set; }
         /// <summary>
-        /// Lenth of the marker mapping
+        /// Length of the marker mapping, added to StartPos to give EndPos. Zero marks a single
+        /// point, and a negative value puts EndPos below StartPos.
         /// </summary>
         public double Length { get; set; }
 
@@ -52,6 +54,26 @@
         /// Score of the mapping
         /// </summary>
         public double? Score { get; set; }
+
+        /// <summary>
+        /// Tells whether the mapping covers the given position, both of its ends included.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return Overlaps(position, position);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the mapping lies between two positions on the same map. The
+        /// two bounds can be given in either order.
+        /// </summary>
+        public bool Overlaps(double rangeStart, double rangeEnd)
+        {
+            // Both ranges include their ends, so touching a bound is enough and a mapping of zero
+            // length is still found at its own position. NaN makes the comparisons false.
+            return GetLowPos() <= Math.Max(rangeStart, rangeEnd)
+                   && GetHighPos() >= Math.Min(rangeStart, rangeEnd);
+        }
 
         public object Clone()
         {
@@ -116,5 +138,21 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Lower end of the mapping, whatever the sign of Length.
+        /// </summary>
+        private double GetLowPos()
+        {
+            return Math.Min(StartPos, EndPos);
+        }
+
+        /// <summary>
+        /// Higher end of the mapping, whatever the sign of Length.
+        /// </summary>
+        private double GetHighPos()
+        {
+            return Math.Max(StartPos, EndPos);
+        }
     }
 }
